When an SDT file is truncated or declares more class data than it holds, loading fails with a bare end-of-stream error. The error should say where reading stopped, how much was expected and available, and which class was at fault, so damaged files can be diagnosed.

Two checks guard against running out of data, and both throw EndOfStreamException with no message. One compares a class's declared datasize with s.Length - s.Position before the buffer is allocated; the other fires in the read loop when Stream.Read returns zero or less. In each case the runtime supplies its stock text, so a corrupt size and a file cut short look the same apart from the stack trace, although the useful numbers are all at hand when the throw happens.

I want to put those numbers into the exception rather than write them to a log. The code that opens these files, such as the file manager and the list form, calls SdtFile.Open with a path, so it probably has the file name already and lacks only the detail from inside. The exception type stays EndOfStreamException, so any handler that catches it by type keeps working; only the message text differs. The comment on the size check names that type and stays true.

Suppose class 7 declares 5000 bytes at position 90000 and 1200 remain. Today that gives the stock message; afterwards it reads "Class 7 declares 5000 bytes of data at position 90000, but only 1200 bytes are left in the stream." For an 8-byte read starting at position 300 in a 305-byte stream, the loop gets 5 bytes and then zero, and the message becomes "Expected 8 bytes at position 300, but the stream ended after 5 of them." The class number is i + 1, matching what EvdosClass is given.

The start of the short read is s.Position - i, because the stream has advanced by the i bytes already received. That needs a seekable stream, which the size check already relies on through Length and Position. The comparison itself keeps its meaning: a class that exactly fills the remainder is still accepted. A test should pin down the exception type and the numbers for both failures, plus that exact-fit case.

@@ -441,8 +441,14 @@
 					// Checks the declared size against the bytes left before allocating, so a
 					// corrupt size raises EndOfStreamException without first allocating a huge
 					// buffer.
-					if (_classHeaders[i].datasize > s.Length - s.Position)
-						throw new EndOfStreamException();
+					long remaining = s.Length - s.Position;
+					if (_classHeaders[i].datasize > remaining)
+					{
+						throw new EndOfStreamException(string.Format(
+							"Class {0} declares {1} bytes of data at position {2}, " +
+							"but only {3} bytes are left in the stream.",
+							i + 1, _classHeaders[i].datasize, s.Position, remaining));
+					}
 					byte[] data = readBytes(s, (int)_classHeaders[i].datasize);
 					_classes[i] = new EvdosClass(i+1, data, FENROREX.Primitives.ByteArrays.BE);
 				}
@@ -461,7 +467,13 @@
 				// buffer is full, and a return of zero means the stream ended early.
 				int read = s.Read(data, i, data.Length-i);
 				if (read <= 0)
-					throw new EndOfStreamException();
+				{
+					// The stream has moved on by the i bytes already read, so going back by i
+					// gives the place where this read began.
+					throw new EndOfStreamException(string.Format(
+						"Expected {0} bytes at position {1}, but the stream ended after {2} of them.",
+						data.Length, s.Position - i, i));
+				}
 				i += read;
 			}
 
